Shop talk lines appear in full the moment an entry is shown, so the dialog reads as a series of static text blocks. We want lines that can be typed out character by character, with the speed set on the panel in the inspector. A click while a line is still being typed should complete that line, and only the next click should move on, so impatient players never lose text. Lines containing markup tags should still appear whole. Leave it off by default, so existing panels behave exactly as they do now.

At the end of PlayNextWord the line of the current entry goes straight into the Text on child 1 of the talk frame. There is no intermediate state: one frame shows the old line, the next shows the whole new one. The class already has a coroutine called PlayEffect, but it only logs its name and yields once, so it produces nothing a player can see. That makes it the natural home for a typing effect, and I would rather give it a real body than leave it idle beside a second coroutine.

The harder half of the feature is the click, not the typing. In PlayShopTalk the stored delegate calls PlayNextWord("DestroyThis") unconditionally. If I only animate the text, a click halfway through a line jumps to the next entry and the player never reads the rest. So the delegate has to ask first whether a line is still being typed. If so, it finishes that line and stops there; otherwise it advances as it does today.

I considered putting that check at the top of PlayNextWord, but PlayShopTalk also calls that method directly to show the first entry after resetting wordnum to -1. If a talk were restarted while a line from the previous one was still typing, the check would swallow that first call and entry 0 would not appear. Keeping the check in the click delegate means PlayNextWord always advances, and only a real click can complete a line. The delegate is still stored in nextWordAction, so detaching the same instance keeps working.

The speed is a serialized float, seconds per character, defaulting to 0, and 0 or less means the whole line is assigned immediately. That default matters because panels already set up in scenes have no value for the field and therefore keep showing complete lines. With typing off, the coroutine handle is never set, so CompleteWord returns false every time and each click goes to PlayNextWord exactly as before. The public methods keep their signatures, so AlphaLess calling PlayForthDialog and CheckSituation calling PlayMovie1 are unaffected.

Take the line "Hello" followed by a second entry "Bye". Today "Hello" is on screen at once, and a click at any moment replaces it with "Bye". With the interval at 0.1, the text starts empty, "H" appears after roughly 0.1 seconds and the line is complete after roughly 0.5. A click at about 0.25 seconds, when "He" is showing, puts up "Hello" and stays on the entry; the following click starts "Bye". With the interval at 0, the result is the same as today.

The order inside the coroutine deserves care. If it wrote a character and then waited, the full line would be visible for one more interval while the handle was still set, and a click in that window would appear to do nothing. Waiting first and writing afterwards means the handle becomes null in the same step that shows the last character. It also guarantees at least one yield for any non-empty line, so the coroutine cannot clear the handle before StartCoroutine has returned and assigned it.

Some lines should not be typed at all. An empty or missing word has nothing to animate, so it is assigned directly, as now. A line with rich text tags would flash raw markup while a tag is incomplete, so any line containing '<' is shown whole. That is deliberately coarse: a plain line that happens to use the character also loses the effect, but it never displays wrongly, and parsing tags would be far more code than this option deserves. Finally, Unity refuses to start a coroutine on an inactive object, so if the panel sits under a disabled parent the line is also assigned directly.

ShowWord always stops the previous typing before it does anything else, so two coroutines never write to the same Text. That also covers a panel hidden in mid-line: deactivation kills the coroutine but leaves the handle behind, and the next shown entry clears it. NextDia writes its own text, key "21090", into the same component, so it has to stop any typing first; otherwise a leftover coroutine could overwrite that prompt. I leave that prompt itself untyped, because the request concerns shop talks, and the click delegate that completes a line is attached only in PlayShopTalk.

WaitForSeconds follows the game's time scale, so typing pauses if the scale is zero, though a click still completes the line. At intervals shorter than a frame it adds at most one character per frame, which is acceptable for a cosmetic effect and simpler than accumulating elapsed time.

A test should pin down that interval 0 shows the full line immediately and advances on every click. With a positive interval, it should check that a click in mid-line leaves wordnum unchanged and shows the full text, and that the next click advances. It should also cover the last entry, where the first click completes the line and only the second ends the talk, plus a line with a tag and a talk restarted while typing.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted dialog on a UI panel along two paths. Shop talks load a JSON tree from
  * StreamingAssets into treeDic and show one entry per click of the talk frame's button, choosing
- * the left or right portrait slot for each entry. When the entries run out, the shop path either
+ * the left or right portrait slot for each entry. With wordInterval above 0 a line is typed out,
+ * and a click during that only completes the line. When the entries run out, the shop path either
  * invokes a named public method by reflection or, for "DestroyThis", awards NPC favor for the
  * current shop and hides the panel. The story chain plays movies through worldofwarWindows and
  * hands dialog ids to one shared PartyTaskDialog. Before starting each dialog it subscribes the
@@ -73,6 +74,14 @@
     /// match in RemoveListener.
     /// </summary>
     private UnityAction               nextWordAction;
+    /// <summary>
+    /// Seconds between two characters of a shop talk line; 0 or less shows the whole line at once.
+    /// </summary>
+    [SerializeField] private float    wordInterval = 0f;
+    /// <summary>
+    /// The typing in progress, or null when the line on screen is complete.
+    /// </summary>
+    private Coroutine                 wordCoroutine;
 
     private event nextStepDelegate nextHandler;
 
@@ -218,7 +227,7 @@
         // Covers a call made before Start has run.
         if (talkFrame == null) talkFrame = transform.GetChild(4).gameObject;
         // Child 1 of the talk frame holds the line text; child 2 is the button that advances.
-        talkFrame.transform.GetChild(1).GetComponent<Text>().text = treeDic[wordnum].word;
+        ShowWord(treeDic[wordnum].word);
     }
 
     //播放当前对话树
@@ -297,6 +306,8 @@
         talkFrame.transform.parent.GetChild(1).GetComponent<Image>().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand("4004999", null);
         talkFrame.transform.parent.GetChild(1).GetChild(0).GetComponent<Image>().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand("4004999", "_0");
 
+        // A line still being typed would overwrite this text.
+        StopWord();
         talkFrame.transform.GetChild(1).GetComponent<Text>().text = Language.Instance.Get("21090");
         // Removes the subscription made through PlayMovie1Finish so NextDia does not run again
         // after later dialogs; the null check covers calls made before PlayDia created
@@ -458,9 +469,12 @@
         PlayNextWord("DestroyThis");
 
         talkFrame.SetActive(true);
-        // Each later click shows the next entry; the delegate is stored so PlayNextWord can detach
-        // it at the end.
-        nextWordAction = () => PlayNextWord("DestroyThis");
+        // Each later click completes a line still being typed, or else shows the next entry; the
+        // delegate is stored so PlayNextWord can detach it at the end.
+        nextWordAction = () =>
+        {
+            if (!CompleteWord()) PlayNextWord("DestroyThis");
+        };
         talkFrame.transform.GetChild(2).GetComponent<Button>().onClick
             .AddListener(nextWordAction); //增加点击后的事件
     }
@@ -497,10 +511,53 @@
             GameObject.Find("Shop(Clone)").GetComponent<PartyMainShop>().ZWE();
     }
 
-    private IEnumerator PlayEffect()
+    //显示一句对话
+    private void ShowWord(string word)
+    {
+        StopWord();
+        var wordText = talkFrame.transform.GetChild(1).GetComponent<Text>();
+        // Lines with rich text tags are shown whole, since a half-typed tag would appear as raw
+        // text; an inactive panel cannot start a coroutine.
+        if (wordInterval <= 0 || string.IsNullOrEmpty(word) || word.IndexOf('<') >= 0 ||
+            !gameObject.activeInHierarchy)
+        {
+            wordText.text = word;
+            return;
+        }
+
+        wordCoroutine = StartCoroutine(PlayEffect(wordText, word));
+    }
+
+    /// <summary>
+    /// Shows the rest of a line still being typed; returns false if the line was already complete.
+    /// </summary>
+    private bool CompleteWord()
+    {
+        if (wordCoroutine == null) return false;
+        StopWord();
+        talkFrame.transform.GetChild(1).GetComponent<Text>().text = treeDic[wordnum].word;
+        return true;
+    }
+
+    private void StopWord()
+    {
+        if (wordCoroutine == null) return;
+        StopCoroutine(wordCoroutine);
+        wordCoroutine = null;
+    }
+
+    private IEnumerator PlayEffect(Text wordText, string word)
     {
         Debug.Log("PlayDialogTree::PlayEffect");
-        yield return 0;
+        wordText.text = string.Empty;
+        // Waits before each character, so the typing counts as over as soon as the last one shows.
+        for (var i = 1; i <= word.Length; i++)
+        {
+            yield return new WaitForSeconds(wordInterval);
+            wordText.text = word.Substring(0, i);
+        }
+
+        wordCoroutine = null;
     }
 
 
